Double-clicking an item to start text or custom editing does not pick the same item that a single click would select. The double-click search looks at the top-level collection in whatever order it enumerates. It ignores visibility, so hidden items can be edited, and it ignores locks, so locked items can be edited. It also throws when a hit is not a regular drawing item. Double-click editing should use the same rules as click selection: visible items only, the currently selected item first, then front-most first, with locked items skipped. Users should end up editing the item they see highlighted.

Two handlers decide which item the pointer is on, and they follow different rules. When a click lands on an adjuster, MouseUp_DefaultMode takes _items.ReadAllItems(). It keeps only items that are Visible and contain the point within a 4-pixel screen radius, and it sorts them by descending SortOrder so the front-most item comes first. It then picks the selected hit, or the one after it when cycling, or else the top hit. If the chosen item is locked, it climbs the Parent chain to the first unlocked ancestor. MouseDoubleClick_DefaultMode builds its own query over _items.Cast<IDrawItem>(). That query has only the Contains test: there is no Visible filter, no ordering and no lock check. Its foreach casts every hit to DrawItemBase, and the existing comment admits that a hit of any other type throws InvalidCastException.

As a result, the item that gets edited depends on enumeration order, not on what the user sees or has selected. Suppose two text items overlap and both have their "text" selector under the pointer. The double-click starts text editing on whichever one the collection yields first, even if the other one is selected and drawn on top. A hidden item under the pointer can start an edit the user cannot see. A locked item can be put into text or custom editing, even though single-click selection never lets a locked item be selected.

I want one hit test and one choice rule that both handlers call. The cycling code in MouseUp_DefaultMode already holds the rule the user has learned. So I move it out, unchanged, into a helper that takes the front-most-first hit list and a flag saying whether to advance past the selected hit. A second small helper returns that hit list: the same ReadAllItems query with Visible, Contains and descending SortOrder, made into a list. MouseUp_DefaultMode then converts the point, computes selectR, calls the helper with !_mouseItemSelectFlag as the advance flag, and replaces the selection as it does now.

An alternative is to copy the Visible filter and the orderby clause into the double-click query and stop there. That would fix the ordering, but it leaves two copies of the hit test that can drift apart again. It also still ignores the selection and locks, and those are what make single click feel predictable. Sharing the code is the sturdier choice.

Double-click cannot simply use the one item that click selection would pick. The present loop falls through to later hits when an item offers neither a text selector under the point nor a custom edit. For example, if the front item is a plain shape, a text item behind it can still be edited. I want to keep that. So the double-click candidate list puts the item the click rule would select first, calling the helper with advance set to false. After it come the remaining hits in front-most order, skipping locked items, items that are not DrawItemBase, and the item already placed first. The loop that follows keeps its body: text editing when a selector named "text" contains the point, and custom editing followed by break when the item is IEditable and CanCustomEdit.

Advance must be false for double-click. With true, a double-click on a selected item that has another item after it in the hit list would jump to that next item and edit something other than the highlighted item. With false, the helper returns the selected hit if there is one, and otherwise the front-most hit, and then climbs to an unlocked ancestor as for a click.

First example, with the new lines. The hit list is [A, B], where A is in front and unselected, B is behind and selected, and both are unlocked text items whose text selector contains the point. The helper's loop sets top to A. At B, selectedChildItem is still null, so nextChildItem is not set, and then selectedChildItem becomes B. With advance false, selectItem is B. The candidates are [B, A], and B enters text editing. Today the choice between A and B depends only on the order _items gives them.

Second example. Nothing is selected, A is in front and locked with no parent, and B is behind and unlocked. The click rule picks top = A, finds it locked, moves to A.Parent, which is null, and returns null. No click item is placed first. The remaining pass skips A because it is locked and adds B, so B is edited. Today A may be edited even though it is locked, if it comes first in _items.

One effect needs care. When a locked hit has an unlocked ancestor, the click rule returns that ancestor, which may not lie under the point itself. It goes first in the candidate list. Its text selector will usually miss the point, but if it is IEditable with CanCustomEdit, the double-click opens the custom editor of that ancestor. That matches what a single click selects in the same spot, so I accept it. The source collection also changes from enumerating _items to ReadAllItems(), the same source click selection uses. That probably brings in items that the direct enumeration did not reach, which is the point of sharing the rule.

MouseUp_DefaultMode has to behave exactly as before. The old `if (items != null)` guard was always true, because a LINQ query expression is never null, so dropping it changes nothing. The clear and re-add of the selection always ran, and still does. The helper keeps the loop order, the conditions for top, nextChildItem and selectedChildItem, and the lock climb exactly as they were. The only difference is that the hit list is materialised once. Before, the query was lazy but enumerated only once, so the result is the same.

The new helpers do nothing with null hit lists. GetHitItems always returns a list, possibly empty. For an empty list, FindClickSelectItem returns null, and the double-click candidate list is empty, so the foreach does nothing. That is how an empty query behaves today. Hits that are not DrawItemBase are dropped with an `as` check instead of being cast, so the InvalidCastException described in the old comment can no longer happen. I update that comment, and the file header, to state the shared rule.

The handlers are private, so a test has to drive OnMouseDoubleClick on a JsDrawView the way the existing view tests build one. Three cases should be pinned down. With two overlapping editable text items, the selected one starts editing even when the other is in front. A hidden item under the pointer is never edited. A locked item is passed over in favour of an unlocked item behind it. For single click, a test should confirm that repeated clicks on an adjuster still cycle front to back through overlapping items and still skip to an unlocked ancestor.

Nothing outside this file has to change. Neither the signatures nor the names of the mode handlers change, and the key handler's call to GetAdjusterMoveItem is not touched. The new members are private helpers of the partial class.

@@ -7,7 +7,9 @@
  * label, SetEventFlag(true) and EndInitFull, so the undo entry and redraw finish even if an
  * exception is thrown. An adjuster drag runs DoStartAdjusterMove on the first move and
  * DoMoveAdjuster on each move. On release it runs DoPlaceAdjuster and DoCommitAdjusterMove, or
- * DoCancelAdjusterMove if the button was held under 200 ms.
+ * DoCancelAdjusterMove if the button was held under 200 ms. Single-click selection and
+ * double-click editing share one hit test: visible items under the pointer, front-most first,
+ * with the selected item preferred and locked items passed over.
  */
 using JsDrawControl.Buffer;
 using JsDrawControl.Item;
@@ -220,76 +222,18 @@
 								// hit radius looks the same at every zoom.
 								float selectR = _screenBuffer.CoordConv.ConvScreenToScaleSize(4);
 
-								// Visible items under the pointer, sorted front-most first
-								// (descending SortOrder).
-								var items = from n in _items.ReadAllItems().Cast<IDrawItem>()
-											where n.Visible && n.Contains(p, selectR)
-											orderby _items.SortOrder(n) descending
-											select n;
-
-								if (items != null)
-								{
-									IDrawItem selectedChildItem = null;
-									IDrawItem nextChildItem = null;
-									IDrawItem top = null;
-									// After the loop, top is the front-most hit. selectedChildItem
-									// is the last selected hit. nextChildItem is the hit directly
-									// after the first selected hit. For hits [A, B(selected), C],
-									// this gives top=A, selected=B, next=C, so repeated clicks
-									// cycle through overlapping items.
-									foreach (var item in items)
-									{
-										// 一番最前面のアイテム取得
-										if (top == null)
-											top = item;
-
-										// 現在選択中のアイテム取得
-										if (selectedChildItem != null
-											&& nextChildItem == null)
-											nextChildItem = item;
-
-										if (_selectedItems.Contains(item))
-											selectedChildItem = item;
-									}
-
-									// 新規選択アイテム特定
-									// 現在選択中のアイテムの次点にあるアイテム
-									// 選択中アイテムから選べるものがなければ、最前面のアイテム
-									IDrawItem selectItem = null;
-									if (selectItem == null && !_mouseItemSelectFlag)
-										selectItem = nextChildItem;		// 連続選択の場合は同グループの連続選択はせず先進む
-									// When _mouseItemSelectFlag is set, or nothing follows the
-									// selected hit, the selected hit is kept. When no hit is
-									// selected, the front-most item is used.
-									if (selectItem == null)
-										selectItem = selectedChildItem;
-									if (selectItem == null)
-										selectItem = top;
-
-									// ロック中のアイテムの場合は、上位(非ロック)まで検索しロックされていない部位まで検索する
-									if (selectItem != null && selectItem.InheritanceDataSet.GetLock())
-									{
-										// Climbs the Parent chain to the first unlocked ancestor.
-										// If every ancestor is locked, selectItem ends as null and
-										// the selection is left empty.
-										for (; selectItem != null; selectItem = selectItem.Parent)
-										{
-											if (!selectItem.InheritanceDataSet.GetLock())
-											{
-												break;
-											}
-										}
-									}
-
-									// 選択
-									_selectedItems.Clear();
-									// The click replaces the whole selection with at most one
-									// item. Add's return value becomes the last-selected index.
-									_lastSelectedItemIndex = null;
-									if (selectItem != null)
-										_lastSelectedItemIndex = _selectedItems.Add(selectItem);
-
-								}
+								// 重なり位置から新規選択アイテムを特定する(ダブルクリック編集と同じ規則)
+								// Cycling to the next overlapping item is suppressed while
+								// _mouseItemSelectFlag is set.
+								var selectItem = FindClickSelectItem(GetHitItems(p, selectR), !_mouseItemSelectFlag);
+
+								// 選択
+								_selectedItems.Clear();
+								// The click replaces the whole selection with at most one
+								// item. Add's return value becomes the last-selected index.
+								_lastSelectedItemIndex = null;
+								if (selectItem != null)
+									_lastSelectedItemIndex = _selectedItems.Add(selectItem);
 
 							}
 
@@ -605,6 +549,83 @@
 		}
 
 		/// <summary>
+		/// 指定位置にある表示中アイテムを最前面から順に取得する
+		/// </summary>
+		/// <param name="scalePoint"></param>
+		/// <param name="selectR"></param>
+		/// <returns></returns>
+		private List<IDrawItem> GetHitItems(PointF scalePoint, float selectR)
+		{
+			// Visible items under the point, sorted front-most first (descending SortOrder).
+			// Shared by single-click selection and double-click editing.
+			var items = from n in _items.ReadAllItems().Cast<IDrawItem>()
+						where n.Visible && n.Contains(scalePoint, selectR)
+						orderby _items.SortOrder(n) descending
+						select n;
+			return items.ToList();
+		}
+
+		/// <summary>
+		/// クリック位置のアイテムから新規選択アイテムを特定する
+		/// </summary>
+		/// <param name="hitItems">最前面から順に並んだクリック位置のアイテム</param>
+		/// <param name="advance">選択中アイテムの次点へ進めるかどうか</param>
+		/// <returns></returns>
+		private IDrawItem FindClickSelectItem(IList<IDrawItem> hitItems, bool advance)
+		{
+			IDrawItem selectedChildItem = null;
+			IDrawItem nextChildItem = null;
+			IDrawItem top = null;
+			// After the loop, top is the front-most hit. selectedChildItem is the last selected
+			// hit. nextChildItem is the hit directly after the first selected hit. For hits
+			// [A, B(selected), C], this gives top=A, selected=B, next=C, so repeated clicks
+			// cycle through overlapping items.
+			foreach (var item in hitItems)
+			{
+				// 一番最前面のアイテム取得
+				if (top == null)
+					top = item;
+
+				// 現在選択中のアイテム取得
+				if (selectedChildItem != null
+					&& nextChildItem == null)
+					nextChildItem = item;
+
+				if (_selectedItems.Contains(item))
+					selectedChildItem = item;
+			}
+
+			// 新規選択アイテム特定
+			// 現在選択中のアイテムの次点にあるアイテム
+			// 選択中アイテムから選べるものがなければ、最前面のアイテム
+			IDrawItem selectItem = null;
+			if (selectItem == null && advance)
+				selectItem = nextChildItem;		// 連続選択の場合は同グループの連続選択はせず先進む
+			// When advance is false, or nothing follows the selected hit, the selected hit is
+			// kept. When no hit is selected, the front-most item is used.
+			if (selectItem == null)
+				selectItem = selectedChildItem;
+			if (selectItem == null)
+				selectItem = top;
+
+			// ロック中のアイテムの場合は、上位(非ロック)まで検索しロックされていない部位まで検索する
+			if (selectItem != null && selectItem.InheritanceDataSet.GetLock())
+			{
+				// Climbs the Parent chain to the first unlocked ancestor. If every ancestor is
+				// locked, selectItem ends as null.
+				for (; selectItem != null; selectItem = selectItem.Parent)
+				{
+					if (!selectItem.InheritanceDataSet.GetLock())
+					{
+						break;
+					}
+				}
+			}
+
+			return selectItem;
+		}
+
+		/// <summary>
 		/// マウス移動時開始時モード別処理()
 		/// </summary>
 		/// <param name="mouseLocation"></param>
@@ -1033,11 +1054,10 @@
 			var scalePoint = _screenBuffer.CoordConv.ConvScreenToScalePoint(mouseLocation);
 			float selectR = _screenBuffer.CoordConv.ConvScreenToScaleSize(4);
 
-			// Hit-tests the members of _items with the same 4-pixel tolerance. The foreach casts
-			// each hit to DrawItemBase, and a hit that is not one throws InvalidCastException.
-			var items = from n in _items.Cast<IDrawItem>()
-						where n.Contains(scalePoint, selectR)
-						select n;
+			// Candidates come from the same hit test as single-click selection: the item a single
+			// click would select comes first, then the remaining visible, unlocked hits front-most
+			// first. Hits that are not DrawItemBase are left out, so the cast below cannot fail.
+			var items = GetDoubleClickEditItems(scalePoint, selectR);
 
 			foreach (DrawItemBase item in items)
 			{
@@ -1077,6 +1097,44 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// ダブルクリック位置の編集対象候補を優先順に取得する
+		/// </summary>
+		/// <param name="scalePoint"></param>
+		/// <param name="selectR"></param>
+		/// <returns></returns>
+		private List<DrawItemBase> GetDoubleClickEditItems(PointF scalePoint, float selectR)
+		{
+			var hitItems = GetHitItems(scalePoint, selectR);
+			var editItems = new List<DrawItemBase>();
+
+			// クリック選択と同じアイテムを最優先にする(次点へは進めない)
+			// Without advancing, the selected hit wins over the front-most one, so the
+			// highlighted item is the one that gets edited.
+			var clickItem = FindClickSelectItem(hitItems, false) as DrawItemBase;
+			if (clickItem != null)
+			{
+				editItems.Add(clickItem);
+			}
+
+			// 残りは最前面から順に、ロックされていないアイテムだけ
+			foreach (var item in hitItems)
+			{
+				var drawItemBase = item as DrawItemBase;
+				if (drawItemBase == null || item.InheritanceDataSet.GetLock())
+				{
+					continue;
+				}
+
+				if (!editItems.Contains(drawItemBase))
+				{
+					editItems.Add(drawItemBase);
+				}
+			}
+
+			return editItems;
 		}
 
 		/// <summary>
